The launch-counting rule for the rating prompt is written out twice, once in the scene start path and once in the static `showRateDialog`. The two copies differ only in the first gap and the cap, yet each repeats the same preference key strings, reset, growth step and prefab name. Any future tweak to the counting has to be made twice and kept in step by hand, and the copies can quietly drift. I want one routine that holds the counting rule, with each entry point stating only its own first gap and cap. Prompt timing and stored keys must stay exactly as they are today.

Today `Start` and `showRateDialog` each do the same thing when `KEY_HAS_RATED` reads 0. They bump `startup_count_for_rate` and store it back. If `wait_count_for_rate` reads 0, they store a first gap. They read the gap back and log it. When the count is a multiple of the gap, they reset the count to 0, grow the gap by 3 while it is below a cap, load `RequesRatePanel` from resources and instantiate it under a canvas. The only differences are the numbers: `Start` uses a first gap of 3 and a cap of 9, `showRateDialog` uses 6 and 12. `Start` also destroys its own object afterwards.

Because the rule is copied, the key strings appear in several places per copy, and the step of 3 and the prefab name appear once in each copy. The explanatory comments are split between the two bodies as well. The note on why a plain modulo match works sits only in `Start`, and the note that whichever path stores a gap first decides the start for both sits only in the static method. Fixing or extending the rule in one body and not the other is an easy mistake. The result would be a silent divergence in data that both paths share.

I plan to move the rule into one private static routine that takes the parent transform, the first gap and the cap. The key strings, the prefab name and the step of 3 become private constants, so each appears once. `Start` calls the routine with its canvas, 3 and 9, then still runs `Destroy(gameObject)`. `showRateDialog` keeps its public signature and calls the routine with `mainCanvas`, 6 and 12. The routine has to be static because `showRateDialog` is static. `Instantiate` is already called from that static context today, so nothing new is needed there.

I considered having `Start` call `showRateDialog` directly. That would change the first gap from 3 to 6 for the scene path, which is a behaviour change nobody asked for. I also considered giving each path its own preference keys so their gaps stop interfering. That would rewrite what is stored on players' devices, and it would break the documented sharing between the two paths. So the keys stay as the same literal strings, only named. A configuration object holding gap and cap felt heavier than two integer parameters for two call sites.

The routine keeps the original nesting, an `if` on `KEY_HAS_RATED == 0` wrapping everything, and the same order of reads and writes. That keeps the translation easy to check. The count is incremented and saved before the gap is seeded, exactly as now. The `Debug.Log("waitCount = " + waitCount)` text stays the same. The cap test keeps its strict form, `waitCount < maxWait`, before adding the step. That means a gap of 9 is not grown by the `Start` path but is grown to 12 by the static path, as today.

Here is a fresh install going through `Start` three times, under both the present and the new lines. The counts are 1, 2 and 3. On the first call the stored gap is 0, so 3 is stored. Calls one and two fail the match (1 % 3 and 2 % 3 are nonzero). On the third, 3 % 3 == 0, so the count resets to 0, the gap becomes 6 because 3 < 9, and the panel appears. Later prompts follow after 6 and then 9 further starts. Once the gap is 9, the test 9 < 9 fails and the gap stays at 9.

Now a mixed case. Suppose `Start` seeds a gap of 3, and later only `showRateDialog` runs. The static path reads 3, not 0, so it does not seed 6. It prompts on the third count and grows the gap to 6, then 9, then 12, and stops there because 12 < 12 is false. If `Start` later runs with the stored gap at 12, its test 12 < 9 fails, so it leaves 12 alone and prompts every 12 starts. The new routine produces the same values in every step, because only the numbers passed in differ by path.

Callers need no changes. The scene setup still assigns the public `canvas` field. The game logic classes and the menu test still call `showRateDialog` with one transform. The rating panel still writes `KEY_HAS_RATED` by its public name. The new constants and the routine are private, so nothing outside the class can come to depend on them. The header comment and the moved inline comments need rewording so they describe the shared routine rather than two copies.

Edge cases stay where they were. A nonzero `KEY_HAS_RATED` skips everything, and in `Start` the object is still destroyed. A missing prefab would still fail in `Instantiate` after the counters are reset. That is existing behaviour and not part of this consolidation, so I leave it alone.

A test should pin the prompt sequence from empty preferences for each entry point separately. That means prompts at counts 3, then 6, then 9 and every 9 after for the start path, and 6, then 9, then 12 and every 12 after for the static path. It should check the stored gap after each prompt. It should also cover the mixed case where one path seeds the gap and the other continues from it, and confirm that a rated flag of 1 leaves both counters untouched.

@@ -1,8 +1,8 @@
 /*
  * Decides when to show the rating prompt prefab by counting launches in stored preferences until
  * KEY_HAS_RATED is nonzero. The Start path runs once and then destroys its own object.
- * showRateDialog is a static variant with a larger first gap and cap, and both paths share the
- * same stored counters.
+ * showRateDialog is a static variant with a larger first gap and cap. Both paths go through one
+ * shared counting routine and share the same stored counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,44 +13,20 @@
 
     public const string KEY_HAS_RATED = "KEY_HAS_RATED";
 
+    private const string KEY_STARTUP_COUNT = "startup_count_for_rate";
+    private const string KEY_WAIT_COUNT = "wait_count_for_rate";
+    private const string RATE_PANEL_RESOURCE = "RequesRatePanel";
+
+    // Gap growth per prompt, shared by both paths.
+    private const int WAIT_STEP = 3;
+
     public Transform canvas;
 
     // Use this for initialization
     void Start()
     {
-
-        if (GamePlayerPrefs.GetInt(KEY_HAS_RATED) == 0)
-        {
-            int startupCount = GamePlayerPrefs.GetInt("startup_count_for_rate") + 1;
-            GamePlayerPrefs.SetInt("startup_count_for_rate", startupCount);
-
-            // A stored 0 means no gap has been set yet, so the first prompt comes on the third
-            // counted start.
-            if (GamePlayerPrefs.GetInt("wait_count_for_rate") == 0)
-            {
-                GamePlayerPrefs.SetInt("wait_count_for_rate", 3);
-            }
-
-            int waitCount = GamePlayerPrefs.GetInt("wait_count_for_rate");
-
-            Debug.Log("waitCount = " + waitCount);
-
-            // The count resets on each prompt, so this is a plain match. The gap grows by 3 up to
-            // 9, giving prompts after 3, 6 and 9 starts, then every 9.
-            if (startupCount % waitCount == 0)
-            {
-                GamePlayerPrefs.SetInt("startup_count_for_rate", 0);
-
-                if (waitCount < 9)
-                {
-                    GamePlayerPrefs.SetInt("wait_count_for_rate", waitCount + 3);
-                }
-
-                GameObject RequesRatePanel = Resources.Load("RequesRatePanel", typeof(GameObject)) as GameObject;
-
-                Instantiate(RequesRatePanel, canvas);
-            }
-        }
+        // First gap of 3 growing to 9, giving prompts after 3, 6 and 9 starts, then every 9.
+        CountStartAndMaybePrompt(canvas, 3, 9);
 
         Destroy(gameObject);
     }
@@ -58,34 +34,43 @@
 
     public static void showRateDialog(Transform mainCanvas)
     {
+        // Same scheme with a first gap of 6 growing to 12. Whichever path stores a gap first
+        // sets the starting value for both.
+        CountStartAndMaybePrompt(mainCanvas, 6, 12);
+    }
+
+    // Counts one start and shows the rating prompt under parent when the count reaches the
+    // stored gap. A stored gap of 0 means none has been set yet, so firstWait is stored. The
+    // count resets on each prompt, so this is a plain match, and the gap grows by WAIT_STEP
+    // while it is below maxWait.
+    private static void CountStartAndMaybePrompt(Transform parent, int firstWait, int maxWait)
+    {
         if (GamePlayerPrefs.GetInt(KEY_HAS_RATED) == 0)
         {
-            int startupCount = GamePlayerPrefs.GetInt("startup_count_for_rate") + 1;
-            GamePlayerPrefs.SetInt("startup_count_for_rate", startupCount);
+            int startupCount = GamePlayerPrefs.GetInt(KEY_STARTUP_COUNT) + 1;
+            GamePlayerPrefs.SetInt(KEY_STARTUP_COUNT, startupCount);
 
-            // Same scheme with a first gap of 6 growing to 12. Whichever path stores a gap first
-            // sets the starting value for both.
-            if (GamePlayerPrefs.GetInt("wait_count_for_rate") == 0)
+            if (GamePlayerPrefs.GetInt(KEY_WAIT_COUNT) == 0)
             {
-                GamePlayerPrefs.SetInt("wait_count_for_rate", 6);
+                GamePlayerPrefs.SetInt(KEY_WAIT_COUNT, firstWait);
             }
 
-            int waitCount = GamePlayerPrefs.GetInt("wait_count_for_rate");
+            int waitCount = GamePlayerPrefs.GetInt(KEY_WAIT_COUNT);
 
             Debug.Log("waitCount = " + waitCount);
 
             if (startupCount % waitCount == 0)
             {
-                GamePlayerPrefs.SetInt("startup_count_for_rate", 0);
+                GamePlayerPrefs.SetInt(KEY_STARTUP_COUNT, 0);
 
-                if (waitCount < 12)
+                if (waitCount < maxWait)
                 {
-                    GamePlayerPrefs.SetInt("wait_count_for_rate", waitCount + 3);
+                    GamePlayerPrefs.SetInt(KEY_WAIT_COUNT, waitCount + WAIT_STEP);
                 }
 
-                GameObject RequesRatePanel = Resources.Load("RequesRatePanel", typeof(GameObject)) as GameObject;
+                GameObject RequesRatePanel = Resources.Load(RATE_PANEL_RESOURCE, typeof(GameObject)) as GameObject;
 
-                Instantiate(RequesRatePanel, mainCanvas);
+                Instantiate(RequesRatePanel, parent);
             }
         }
     }
